Each off-spell choice is stored as a display name with an integer value, such as "In 1 Hour" with 60. Code that keeps only the value has no direct way to get the matching name back. It must either know the row's ID or scan the whole list. It should be possible to load a choice by its value and learn whether one matched.

cOffSpellList reads a single row in only one way. GetUrlSpellName(long ID) selects by key and copies ID, SpellName and SpellValue into the fields. The other read, GetList, returns SpellName and SpellValue for every row ordered by value, without the ID. A caller that stored a chosen value, for example 60 from the seeded "In 1 Hour" row, and later wants its name has two poor options. It can walk the DataTable from GetList itself, or it can find the ID by some other route first. The value is what callers most likely persist, so lookup by value is the missing read.

I want a second load method beside GetUrlSpellName that selects WHERE SpellValue equals the argument and fills the same three fields in the same way. I could instead widen GetList with a filter. That would still hand back a table without the ID and leave the caller to read row 0 itself. Reusing the field-loading shape keeps the class consistent. The argument is a long, so concatenation adds only digits and possibly a minus sign, just as with the ID filters.

Save does not stop two rows from sharing a SpellValue, so more than one row can match. Without ORDER BY the row chosen would be arbitrary. I order by ID ascending so the oldest row wins, which for seeded values is the seeded one. GetUrlSpellName returns void and leaves the fields unchanged on a miss, so a caller cannot tell a miss from a hit on a reused instance. The new method returns true only after a row was read and false on a miss or a logged error. The Int64 unboxing of ID and SpellValue keeps the same failure mode as in GetUrlSpellName. A mismatched type throws, the catch logs it, and the method returns false. Fields assigned before the throw keep their new values, and the comment says so. The finally block clears the table as the other load methods do. The class summary currently says rows are read by ID, and that needs to mention the new path.

Take a table seeded by the constructor. Today a caller holding 60 calls GetList and scans five rows to find "In 1 Hour". With the new method, passing 60 sets SpellName to "In 1 Hour", SpellValue to 60 and ID to that row's key, probably 3 in a fresh database, and returns true. Passing 45 matches nothing, so the fields stay as they were and the result is false. If a second row with value 60 is saved later, the lookup still returns the earlier row.

A test should seed the table and check that 15 and 222 load "In 15 Minutes" and "Permanent Disable" with true. An absent value should return false and leave the previously loaded fields untouched. After two Saves with the same value, the lower ID should be loaded.

@@ -465,8 +465,8 @@
 
     /// <summary>
     /// Holds the choices kept in tblOffSpellList, each a display name with an integer value. The
-    /// constructor creates the table and seeds five rows when it is empty. Rows are then read by ID
-    /// into the fields, or as a whole table ordered by value.
+    /// constructor creates the table and seeds five rows when it is empty. Rows are then read into
+    /// the fields by ID or by value, or as a whole table ordered by value.
     /// </summary>
     public class cOffSpellList : IDisposable
     {
@@ -673,6 +673,53 @@
                     dt = null;
                 }
             }
+        }
+        /// <summary>
+        /// Loads the ID, name and value of the row whose SpellValue matches, for callers that keep
+        /// only the value, such as 60, and need its name. Save does not stop two rows sharing a
+        /// value, so the lowest ID is taken. Returns true when a row was read. On no match the
+        /// fields are unchanged and false is returned. A logged error also gives false, but fields
+        /// read before it keep their new values.
+        /// </summary>
+        public bool GetUrlSpellNameByValue(long SpellValue)
+        {
+            DataTable dt = null;
+            bool bRetVal = false;
+            try
+            {
+                dt = this.oDBManager.Select("SELECT * FROM tblOffSpellList Where SpellValue= " + SpellValue + " Order By ID asc");
+
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    if (dt.Rows[0]["ID"] != null)
+                    {
+                        m_ID = (Int64)dt.Rows[0]["ID"];
+                    }
+                    if (dt.Rows[0]["SpellName"] != null && dt.Rows[0]["SpellName"].GetType() != typeof(System.DBNull))
+                    {
+                        m_SpellName = dt.Rows[0]["SpellName"].ToString();
+                    }
+                    if (dt.Rows[0]["SpellValue"] != null && dt.Rows[0]["SpellValue"].GetType() != typeof(System.DBNull))
+                    {
+                        m_SpellValue = (Int64)dt.Rows[0]["SpellValue"];
+                    }
+                    bRetVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.cErrorLog.WriteLog("cOffSpellList", "GetUrlSpellNameByValue", ex.Message);
+            }
+            finally
+            {
+                if (dt != null)
+                {
+                    dt.Clear();
+                    dt = null;
+                }
+            }
+
+            return bRetVal;
         }
         /// <summary>
         /// Selects only SpellName and SpellValue, not ID, ordered by value ascending. Returns null
